LogicalSize holds a panel's X and Y only as text. Code that wants to lay out or scale a screen for the panel has to turn both strings into numbers itself and decide each time what to do with a missing, malformed or zero value.

Let callers ask a logical size for its two dimensions as whole numbers, with a clear answer when the size is not usable. A half-readable size must never pass for a real one. The X and Y text, the way sizes are compared and copied, and the XML form all stay as they are.

LogicalSize keeps m_X and m_Y as private strings, and its Clone carries those strings over as they stand. The comment on the fields spells out the consequence: Equals works on spellings, so "10" and "010" are unequal. That is reasonable for a holder that carries what it was given, but it leaves nobody responsible for the numeric meaning. Anyone who wants to compute with a panel size gets two strings and has to parse them.

Parsing is short to write but easy to get subtly different from place to place. One caller might use int.Parse and throw on an empty Y, another might fall back to zero and later divide by it, a third might accept "-5". The class that owns the two strings is the right place to settle that once, because the rule concerns the pair: a width without a height is of no use for layout.

The obvious alternative is to change X and Y to int. I rule that out. The properties are public strings, so their type is part of what other code compiles against, and an int could not hold an absent value or keep the spelling "010". Numeric properties beside the strings are also tempting, but the file imports System.Xml.Serialization, so these objects probably go through XmlSerializer, which picks up public read/write properties. A method is never serialized, so it cannot disturb the XML form at all.

So I add TryGetSize with two out parameters and a bool result, in the style of the standard TryParse methods. I prefer that to throwing, since a missing value is something the type plainly allows: both fields are null on a fresh instance. The method returns true only when both strings can be read. In every other case it sets both numbers to zero, so a good X is not handed out next to a bad Y and a caller who ignores the result does not end up with half a size.

A small private helper, TryReadLength, holds the rule for a single value. It allows digits with white space around them, because text taken from XML can carry stray blanks, and it permits no sign, decimal point or thousands separator. I fix the culture to invariant so the outcome does not depend on the machine's settings. It also requires the number to be greater than zero: a dimension of zero is not a size anyone can draw on, and it would be a trap for scaling code that divides by it.

Some values make this concrete. With X "1024" and Y "600", a caller today has just those two strings; the new method returns true with 1024 and 600. With X "1024" and Y null, it returns false with 0 and 0, although X alone would parse. X "010" reads as 10, while X and Equals go on treating it as the text "010". "10.5" is refused rather than rounded, and a number too large for int is refused as well. Whether any panel reports fractional sizes still has to be checked; if one does, a refusal is at least honest.

PanelInformation clones its LogicalSize and compares it through Equals, and neither of those needs to change, since I only add members. Besides the code, two comments need attention: the opening description of the file should mention the numeric reading, and the note on the fields should say that the new method takes "10" and "010" alike, so nobody assumes it follows the same rule as Equals.

A test should pin down the plain pair, a value with surrounding blanks, and "010" reading as 10. On the refusing side it should cover null, empty, "-5", "0" and "10.5", each placed once in X and once in Y with a good partner, checking that both numbers come back as zero. It should also confirm that X and Y still return their original text after the call.

@@ -2,8 +2,10 @@
  * Defines two small value holders: PanelLanguageSetting with one CurrentLanguage string, and
  * LogicalSize with X and Y strings. Each pairs read/write properties with a Clone that copies the
  * string references and an Equals that matches fields one by one. In Equals, two nulls match and a
- * null against a string does not. The two classes do not refer to each other.
+ * null against a string does not. LogicalSize can also hand out X and Y as whole numbers through
+ * TryGetSize. The two classes do not refer to each other.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.PanelInformationNS
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// X and Y are kept as text, so Equals compares spellings, not numbers: "10" and "010" are
-        /// unequal.
+        /// unequal. TryGetSize goes by the number instead and reads both as 10.
         /// </summary>
         private string m_X;
         private string m_Y;
@@ -113,6 +115,25 @@
 		}
 
         /// <summary>
+        /// Read X and Y as whole numbers.
+        /// </summary>
+        /// <param name="x">X as a number, or 0 if the size is not usable</param>
+        /// <param name="y">Y as a number, or 0 if the size is not usable</param>
+        /// <returns>True:Both are positive whole numbers False:At least one is not</returns>
+        public bool TryGetSize(out int x, out int y)
+		{
+			if(TryReadLength(m_X, out x) && TryReadLength(m_Y, out y))
+			{
+				return true;
+			}
+
+			// One readable value is not a size, so neither is handed out.
+			x = 0;
+			y = 0;
+			return false;
+		}
+
+        /// <summary>
         /// Compare the member function.
         /// </summary>
         /// <param name="obj">InstanceToCompare</param>
@@ -145,6 +166,20 @@
 			{
 				return false;
 			}
+		}
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Read one length. Only digits are accepted, with white space allowed around them.
+        /// </summary>
+        /// <param name="text">Text to read, may be null</param>
+        /// <param name="length">The number read</param>
+        /// <returns>True:Positive whole number False:Anything else</returns>
+        private static bool TryReadLength(string text, out int length)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(text, style, CultureInfo.InvariantCulture, out length) && 0 < length;
 		}
         #endregion
 
